The three lookups that identify who removed an attachment each carry their own exception handling and result tracing, and they have drifted apart. When the character-owner lookup fails, its log line gives neither the exception type nor the peer id, while the other two give both. Keep this handling in one place, so that every lookup logs a failure and its result in the same form, always with the peer id. The local-machine check then needs no separate entry trace. Which player is found, and the fall-through after a failure, must stay exactly as they are.

IsThisMachine, FindByCharacterOwner and FindByPeer all do the same job around a different core. Each one runs a small expression inside a try block, catches System.Exception, writes a verbose line, and ends with false or null so that the search can go on. The core is one comparison in the first, one list search in the second and a short chain of reads in the third. Everything else is scaffolding, and it is written out three times.

The copies no longer agree. IsThisMachine and FindByPeer log a failure with the method name, the full exception type, the message and the peer id. FindByCharacterOwner logs only a sentence and the message. If that lookup throws, the failure line does not say what kind of exception it was or which peer was being looked up, although both are at hand in the catch block.

The result traces differ too. IsThisMachine has one trace for success, without the peer id, and another for failure, with the words "inputs (peerId=...)". It also has an entry trace, which the other two lookups do not have. FindByCharacterOwner and FindByPeer already use a single result line ending in "- peerId=...", so that is the form I want everywhere. Once the result line of IsThisMachine carries the peer id, its entry trace tells the reader nothing more.

I put the shared part into one private generic method, Attempt, which takes the lookup name, the peer id and a delegate holding the core. It starts with the default of T, runs the delegate in a try block, logs any exception, traces the result and returns it. The default value does the right thing in both cases: it is false for the bool check and null for a Player, which are exactly the values that the three methods give after an exception today.

The generic parameter is there because IsThisMachine returns bool while the other two return Player. I could fold the comparison and the local player into one lookup that returns a Player, and then the helper would not need to be generic. That would cost some diagnostic value, because a null result would no longer tell whether the id did not match or the id matched and there was no local player. Keeping the bool keeps that difference in the trace.

Another way is to leave the three try blocks alone and only correct the message in FindByCharacterOwner. That cures the visible symptom but leaves three copies that can drift again. I also considered passing each method's old failure wording into the helper through a second delegate. That would preserve the uneven messages, which are the very thing to get rid of, and it would make each call harder to read than the code it replaces.

Take a peer id of 42 on a machine whose ZNet.GetUID() is also 42, with the rule log on. The present code writes "RefundRecipient.IsThisMachine(peerId=42)" and then "RefundRecipient.IsThisMachine: returns True", and it returns true. The new code writes only "RefundRecipient.IsThisMachine: returns True - peerId=42" and returns true as well. If the comparison throws, the closing trace changes from "returns false - inputs (peerId=42)" to "returns False - peerId=42", and the returned value is false both times.

Now suppose that the search in FindByCharacterOwner throws a System.InvalidOperationException with the message "boom" for the same peer. Today the log says "Looking up the removing player by character owner failed: boom". With the shared handling it says "RefundRecipient.FindByCharacterOwner: System.InvalidOperationException: boom (peerId=42) - no match". The method returns null in both versions. A null prints as nothing in an interpolated string, so the result trace still reads "returns", followed by an empty value and the peer id.

The failure line now ends in "no match" for all three lookups, which replaces "not this machine" and "no player found". This is only a change of wording in verbose output, but anyone who searches logs for the old phrases has to adjust. Failure lines are written today without asking RuleLog.IsOn(), and I keep it that way. Only the result trace stays behind that check, so switching the rule log off does not hide a failed lookup.

The cores themselves stay as they are. FindByCharacterOwner keeps the null-conditional call on the player list, so a null list still gives null without an exception. FindByPeer keeps its guards on ZNet.instance and ZDOMan.instance, as well as the rule that a stored player id of 0 finds nobody. Each core runs entirely inside the delegate, and Attempt calls the delegate inside its try block, so an exception from any of these reads is still caught. The delegates allocate a small closure per call, which hardly matters next to the lookups themselves.

Two details follow from this. The List<Player> local disappears, and it is probably the only use of System.Collections.Generic here, so that using directive goes with it, while System.Linq stays for FirstOrDefault. The opening comment says that each lookup catches its own exceptions, which would become false, so it now names Attempt as the place where an exception turns into null or false. I write System.Func in qualified form, as the code already does with System.Exception, and so no new import is needed.

Tests should pin down the outcomes first: a throwing lookup yields false or null and does not let the exception escape, and a successful one returns its value unchanged. A second check should make the character-owner search throw and confirm that the failure line contains the method name, the exception type, the message and the peer id. These methods depend on static game state, so such tests probably need a running game or stand-ins for it. Attempt takes a plain delegate, which makes the failure path the easiest part to exercise by itself.

@@ -3,10 +3,9 @@
  * destroyed by a hit or removed through a remote call. FromHit reads the attacker from the hit,
  * while FromRpcSender tries three lookups in turn: the local machine's id, a player whose
  * character object is owned by the sender, and the player id stored on the sender's character.
- * Each lookup catches its own exceptions and returns null or false, so one failure falls through
- * to the next. Both entry points always set cause, also when they return null.
+ * Each lookup runs through Attempt, which turns an exception into null or false, so one failure
+ * falls through to the next. Both entry points always set cause, also when they return null.
  */
-using System.Collections.Generic;
 using System.Linq;
 using ChestDecor.Core;
 using KydlCore.Common;
@@ -80,19 +79,7 @@
     /// </summary>
     private static bool IsThisMachine(long peerId)
     {
-        if (RuleLog.IsOn()) ModLog.Verbose($"RefundRecipient.IsThisMachine(peerId={peerId})");
-        try
-        {
-            bool localPeer = peerId == ZNet.GetUID();
-            if (RuleLog.IsOn()) ModLog.Verbose($"RefundRecipient.IsThisMachine: returns {localPeer}");
-            return localPeer;
-        }
-        catch (System.Exception exception)
-        {
-            ModLog.Verbose($"RefundRecipient.IsThisMachine: {exception.GetType().FullName}: {exception.Message} (peerId={peerId}) - not this machine");
-            if (RuleLog.IsOn()) ModLog.Verbose($"RefundRecipient.IsThisMachine: returns false - inputs (peerId={peerId})");
-            return false;
-        }
+        return Attempt(nameof(IsThisMachine), peerId, () => peerId == ZNet.GetUID());
     }
 
     /// <summary>
@@ -101,19 +88,8 @@
     /// </summary>
     private static Player FindByCharacterOwner(long peerId)
     {
-        Player found = null;
-        try
-        {
-            List<Player> players = Player.GetAllPlayers();
-            found = players?.FirstOrDefault(player => CharacterOwner(player) == peerId);
-        }
-        catch (System.Exception exception)
-        {
-            ModLog.Verbose($"Looking up the removing player by character owner failed: {exception.Message}");
-        }
-
-        if (RuleLog.IsOn()) ModLog.Verbose($"RefundRecipient.FindByCharacterOwner: returns {found} - peerId={peerId}");
-        return found;
+        return Attempt(nameof(FindByCharacterOwner), peerId, () =>
+            Player.GetAllPlayers()?.FirstOrDefault(player => CharacterOwner(player) == peerId));
     }
 
     /// <summary>
@@ -136,20 +112,32 @@
     /// </summary>
     private static Player FindByPeer(long peerId)
     {
-        Player found = null;
-        try
+        return Attempt(nameof(FindByPeer), peerId, () =>
         {
             ZNetPeer peer = ZNet.instance != null && ZDOMan.instance != null ? ZNet.instance.GetPeer(peerId) : null;
             ZDO zdo = peer != null ? ZDOMan.instance.GetZDO(peer.m_characterID) : null;
             long playerId = zdo != null ? zdo.GetLong(ZDOVars.s_playerID, 0L) : 0L;
-            found = playerId != 0L ? Player.GetPlayer(playerId) : null;
+            return playerId != 0L ? Player.GetPlayer(playerId) : null;
+        });
+    }
+
+    /// <summary>
+    /// Runs one lookup for peerId and traces its result. An exception is logged with its type and
+    /// message, and the default of T is returned: false for a check, null for a player.
+    /// </summary>
+    private static T Attempt<T>(string lookupName, long peerId, System.Func<T> lookup)
+    {
+        T result = default;
+        try
+        {
+            result = lookup();
         }
         catch (System.Exception exception)
         {
-            ModLog.Verbose($"RefundRecipient.FindByPeer: {exception.GetType().FullName}: {exception.Message} (peerId={peerId}) - no player found");
+            ModLog.Verbose($"RefundRecipient.{lookupName}: {exception.GetType().FullName}: {exception.Message} (peerId={peerId}) - no match");
         }
 
-        if (RuleLog.IsOn()) ModLog.Verbose($"RefundRecipient.FindByPeer: returns {found} - peerId={peerId}");
-        return found;
+        if (RuleLog.IsOn()) ModLog.Verbose($"RefundRecipient.{lookupName}: returns {result} - peerId={peerId}");
+        return result;
     }
 }
